The registration tests check the first start, a later start, and uninstall, but each on its own. Nothing checks what happens on the start that follows an uninstall. That start should find no key, register again, and keep the new key. This matters most when the server failed the DELETE, because the local key must still be gone. Nothing checks that uninstall stays away from the register POST either. Please cover the full uninstall-then-start sequence for both server answers, and make sure uninstall itself never registers. Keep every existing check as it is.

The file drives registration through the real host with `TestHost.Build` and a fake server delegate. The first test deletes any saved key, starts once, then starts a second host. It shows that only one POST to `https://registration.test/register` goes out and that `private-key-1` stays saved. The uninstall theory saves `private-key-2` over an earlier key, calls `Uninstall()`, and asserts a DELETE carrying `registrationKey=private-key-2`. For both `NoContent` and `InternalServerError` it also asserts that `GetPrivateKey()` returns null.

So the suite checks the pieces but never the lifecycle joining them. The header comment says uninstall removes the key "whatever the server answers", and the reason a user cares is the next install. A fresh start after uninstall must not find a stale key. It has to post to register again and store whatever the server hands back. If the local deletion were skipped on a server error, `GetPrivateKey()` would catch it. But if a later start cached or reused something, the existing tests would miss it. The uninstall theory also never looks for a stray POST. A regression that re-registered while uninstalling would add a request and still pass `Assert.Contains`.

I'll add a new theory with the same two `InlineData` statuses, so "even when the server fails" is covered end to end. It uses one fake server for both hosts, recording `"{Method} {RequestUri}"`. It answers a POST with `{"PrivateKey":"private-key-2"}` and anything else with an empty body and the theory's status. The first host saves `private-key-1` and uninstalls inside a `using` block, so it is disposed before the second host starts. This is the same shape as the first test's `firstStart`/`laterStart` pair. The second host calls `Start()`.

I could instead extend the existing uninstall theory with a second host. That would mix two claims in one test: uninstall clears the key, and the next start re-registers. It would also make that test depend on the earlier-and-longer key trick, which exists for a different reason. A separate test reads better and fails with a clearer name.

I keep the assertions as loose as the existing uninstall test where that test is loose. It uses `Assert.Contains` for the DELETE, probably because the host may send other requests, for example toward the Norrorix URL in `Settings`. So I don't pin the whole request list. I assert the DELETE for `private-key-1` is present. I use `Assert.Single` with a `POST ` predicate to check exactly one register POST, to `https://registration.test/register`. I also check that the DELETE comes before that POST in the list. Finally `GetPrivateKey()` on the second host must return `private-key-2`.

Here is the example. With `NoContent`, today's lines only tell us the DELETE went out and the key is null after uninstall. Under the new test the recorded list must hold `DELETE https://registration.test/register?registrationKey=private-key-1` and then `POST https://registration.test/register`, and the saved key must be `private-key-2`. With `InternalServerError` the expectation is the same. Only the DELETE's answer differs, because the POST branch always answers with the key.

For the existing uninstall theory I add one check straight after `Uninstall()` returns. No recorded request may start with `POST `. That sharpens the test without loosening anything. It belongs right after the call, so it states what the call itself did, before the assertions about the DELETE and the key.

Two comments become false or incomplete. The doc comment on `Settings` says "both tests pass" them, and with a third test that is wrong. It becomes "every test passes". The file header describes the lifecycle, so it gains that a start after uninstall registers afresh. `HttpMethod.Post` needs no new import. The file already uses `HttpRequestMessage` and `HttpResponseMessage` without one, so the HTTP types come in through the project's implicit usings.

@@ -1,7 +1,7 @@
 /*
  * Runs registration through the real host against a fake server. The first start posts once and
  * saves the key, and a later start reuses that key. Uninstall deletes the key on the server and
- * locally, whatever the server answers.
+ * locally, whatever the server answers, so the next start registers afresh and saves the new key.
  */
 using System.Net;
 using FenmeZo.Application.FileProviders.Core;
@@ -13,7 +13,7 @@
 public class RegistrationTests
 {
     /// <summary>
-    /// The settings both tests pass. The register requests go to paths below RegistrationUrl, with
+    /// The settings every test passes. The register requests go to paths below RegistrationUrl, with
     /// RegistrationApiKey sent as the api-key header.
     /// </summary>
     private static readonly (string, string)[] Settings =
@@ -63,9 +63,43 @@
         await keys.SavePrivateKey("private-key-2");
 
         await host.Services.GetRequiredService<IRegistration>().Uninstall();
+        // Uninstall only removes the registration; it must never register a new one.
+        Assert.DoesNotContain(requests, r => r.StartsWith("POST "));
 
         Assert.Contains("DELETE https://registration.test/register?registrationKey=private-key-2", requests);
         // Both status codes reach this point: a server error on the DELETE must not keep the key.
         Assert.Null(await keys.GetPrivateKey());
     }
+
+    [Theory]
+    [InlineData(HttpStatusCode.NoContent)]
+    [InlineData(HttpStatusCode.InternalServerError)]
+    public async Task AStartAfterUninstallRegistersAgain_EvenWhenTheServerFailedTheUninstall(HttpStatusCode serverStatus)
+    {
+        var requests = new List<string>();
+        HttpResponseMessage Server(HttpRequestMessage request)
+        {
+            requests.Add($"{request.Method} {request.RequestUri}");
+            return request.Method == HttpMethod.Post
+                ? TestHost.Answer("""{"PrivateKey":"private-key-2"}""")
+                : TestHost.Answer("", serverStatus);
+        }
+
+        using (var installed = TestHost.Build(Server, Settings))
+        {
+            await installed.Services.GetRequiredService<IRegistrationPrivateKeyService>().SavePrivateKey("private-key-1");
+            await installed.Services.GetRequiredService<IRegistration>().Uninstall();
+        }
+
+        using var reinstalled = TestHost.Build(Server, Settings);
+        await reinstalled.Services.GetRequiredService<IRegistration>().Start();
+
+        // The old key is deleted first, and the new start finds no key left, so it posts exactly once.
+        var delete = "DELETE https://registration.test/register?registrationKey=private-key-1";
+        Assert.Contains(delete, requests);
+        var post = Assert.Single(requests, r => r.StartsWith("POST "));
+        Assert.Equal("POST https://registration.test/register", post);
+        Assert.True(requests.IndexOf(delete) < requests.IndexOf(post));
+        Assert.Equal("private-key-2", await reinstalled.Services.GetRequiredService<IRegistrationPrivateKeyService>().GetPrivateKey());
+    }
 }
